A round opening is meant to be as high as it is wide, and placing already treats it that way. When an existing opening is remade from an arrangement, though, only a square one gets its width as its height. A round one takes whatever height the arrangement holds and can come out oval. A blank shape, frame or cover is also passed straight on, while a missing number keeps what the opening had. We want round openings always remade as high as they are wide, blank text fields to keep the opening's present value, and the height rule kept in one place so that it cannot drift again. Sills, fills and the other shapes should behave as now.

The height rule exists twice, and the two copies disagree. `High` says that a round or square opening uses `Wide` and everything else uses `Tall`. `Made` has its own version, where only `square` is forced to its width and every other kind, round included, reads `Height` from the form. The comment in `Made` even says that it is unlike `High`. So what an opening is asked to be and what it is remade as can differ for the same values.

The stray height is easy to come by. `Tall` defaults to 0.6, and `Values` writes `Tall` into the form whatever the kind is. Take an ask with `Kind` round, `Wide` 0.4 and `Tall` left alone. Its form holds width 0.4 and height 0.6, while `High` gives 0.4. Feeding that form to `Made` today yields a round opening 0.4 wide and 0.6 high. With the rule shared it comes out 0.4 by 0.4, which is what `High` promised.

The second gap is in the text fields. `Made` takes the previous opening so that fields the form lacks can keep what they held, and `Number` does that for width, height and sill through its fallback. Shape, frame and cover have no such fallback: whatever the indexer returns goes straight into `With`. If an opening has an iron frame and the form's frame is blank, the blank is passed on today. It should stay iron. I still have to check what the indexer does for a key that is absent altogether. If it returns null or an empty string, the fallback covers it. If it throws, that behaviour stays as it is.

The smallest cure would be to add round to the comparison in `Made`. That fixes the oval but leaves two statements of one rule, which is how they came apart. I prefer to have `Made` work through an ask. `Of` already turns an opening into one, with the sill measured from the floor. Reading the form over that ask and then putting it back on the opening means that the height can come from `High` and the second copy disappears. It also gives every field the same shape of fallback, because the ask starts out holding the opening's own values.

I considered having `Values` write `High` in place of `Tall`, so that the form never carried an odd height. I am leaving it alone. For a round or square ask, `Tall` is the height that it would go back to if another shape were chosen, and writing the width over it would lose that. It would also change what the form holds for every square ask whose `Tall` differs from its `Wide`, which nobody needs. The cure belongs where the opening is made, and a comment beside that line should say why the raw height is passed.

The sill needs care, since its arithmetic is spread over two steps once the ask is in between. `Of` sets `Above` to the stored sill less the floor, or less zero when there is no floor, and that is exactly the fallback `Made` uses now. Adding the floor back afterwards is the same sum. With a floor at 2.0, a stored sill of 2.5 and no sill in the form, the offset is 0.5 and the result is 2.5 both before and after. When `keepSill` is set, the stored sill is returned untouched, as today.

One difference will be noticed. A round opening that already has a height unlike its width becomes a true circle the next time it goes through `Made`, even if only its frame or cover is being altered. Square openings are already treated like that, and an oval under the name round contradicts `High`, so I take this as wanted. With the sill kept, the top edge moves and the bottom edge stays.

Whether a slot is filled should stay out of this reading step. `Made` does not look at `Fill` today, and `Fills` answers that question for the whole arrangement. Pulling it in would make `Made` depend on a field that it has never needed. The ask built inside `Made` therefore keeps `Filled` false, and since nothing in the remade opening comes from it, that does no harm.

For callers the signatures of `Made`, `Of`, `Values` and `Fills` stay as they are. The window planning code calls `Made` with merged values, a floor and the keep-sill flag, and it goes on doing so. Placing already uses `ask.High` to work out the sill from where the player aims, so a remade round opening now agrees with a freshly placed one. The new steps can be private, as only `Made` uses them.

Tests should pin the round case first: width 0.4 and height 0.6 in the form give 0.4 by 0.4. Beside it, a square with the same numbers gives the same size, and a kind that is neither still gives 0.4 by 0.6. Then a blank shape, frame and cover should each keep the opening's own. If the shape is blank and the opening was round, the width must still decide the height, because the rule is applied after the fallback. Last come the sill cases: with a floor, without one, with the field missing, and with the sill kept.

@@ -3,7 +3,8 @@
 namespace Broadside {
 
     /// What one opening is asked for, read off the arrangement: which window or doorway to
-    /// make, whether it fills, where it sits, and what it wears.
+    /// make, whether it fills, where it sits, and what it wears. Values hands it to a form, and
+    /// Made puts what the form holds back on a standing opening.
 
     public sealed class KwOpeningAsk {
         public const string Fill = "fill";
@@ -18,7 +19,8 @@
         public string Kind { get; set; } = "square";
         public float Wide { get; set; } = 0.6f;
 
-        /// Round and square openings are as high as they are wide; the others use this.
+        /// The height asked for. Round and square openings are as high as they are wide and pass
+        /// this by, but it is kept for when another shape is chosen; see High.
 
         public float Tall { get; set; } = 0.6f;
 
@@ -28,7 +30,8 @@
         public string Framed { get; set; } = "plain";
         public string Covered { get; set; } = "none";
         /// <summary>
-        /// A square or round opening is given its width as height and ignores Tall.
+        /// The height the opening is made with: a square or round one is given its width and
+        /// ignores Tall. Made goes by this too, so the rule stands only here.
         /// </summary>
         public float High => Kind is "round" or "square" ? Wide : Tall;
 
@@ -42,6 +45,9 @@
 
         /// The default sill on a cabin's wall: 1 m up.
         public const float CabinSill = 1.00f;
+
+        /// A standing opening as an ask, its sill measured from the floor, or as stored when
+        /// there is none. Filled is left false.
 
         public static KwOpeningAsk Of(KwOpening o, float? floor = null) => new() {
             Kind = o.Shape,
@@ -62,6 +68,8 @@
                 [Shape] = Kind
             };
             values.Set(Width, Wide);
+            // Tall and not High: a round or square ask still hands on the height it holds, and
+            // Made passes it by for those shapes.
             values.Set(Height, Tall);
             values.Set(Sill, sill);
             values[Frame] = Framed;
@@ -69,22 +77,40 @@
             return values;
         }
 
-        /// The width and height as the form read them — whichever fields this shape actually has,
-        /// which is why the previous one is passed too: the fixed ones read back as themselves, so
-        /// what they have is what they held.
+        /// The opening as the form leaves it. A number the form lacks, or a text it leaves blank,
+        /// keeps what the opening had, which is why the previous one is passed too.
 
         public static KwOpening Made(KwOpening was, KwPartValues values, float? floor,
             bool keepSill) {
-            string kind = values[Shape];
-            float wide = values.Number(Width, was.Width);
-            // Only "square" is forced to its width here; "round" reads Height from the form,
-            // unlike High.
-            float tall = kind == "square" ? wide : values.Number(Height, was.Height);
-            // The form holds the sill above the floor; adding the floor back gives the stored
-            // height. A missing field keeps the old offset.
-            float sill = keepSill ? was.Sill : floor.GetValueOrDefault() + values.Number(Sill, was.Sill - floor.GetValueOrDefault());
-            return was.With(kind, was.U, sill, wide, tall, values[Frame], values[Cover]);
+            KwOpeningAsk ask = Of(was, floor);
+            ask.Read(values);
+            return ask.Onto(was, floor, keepSill);
         }
+
+        /// Takes the form's fields over this ask's own, the way back from Values. Whether it
+        /// fills is left to Fills.
+
+        private void Read(KwPartValues values) {
+            Kind = Given(values[Shape], Kind);
+            Wide = values.Number(Width, Wide);
+            Tall = values.Number(Height, Tall);
+            Above = values.Number(Sill, Above);
+            Framed = Given(values[Frame], Framed);
+            Covered = Given(values[Cover], Covered);
+        }
+
+        /// The standing opening with this ask put on it, its U untouched.
+
+        private KwOpening Onto(KwOpening was, float? floor, bool keepSill) {
+            // Above counts from the floor; adding the floor back gives the stored height.
+            float sill = keepSill ? was.Sill : floor.GetValueOrDefault() + Above;
+            return was.With(Kind, was.U, sill, Wide, High, Framed, Covered);
+        }
+
+        /// A text field as the form gives it, or what was held before when it is blank.
+
+        private static string Given(string value, string before)
+            => string.IsNullOrEmpty(value) ? before : value;
 
         /// Whether the arrangement fills its slots, reading the form back.
 
